A single NaN sample, which commonly marks a gap, breaks auto scaling for a channel. When a block of samples contains NaN, the low end of the range recorded for that block becomes NaN. That NaN then spreads into the range used to scale the axis, and it stays there until the block ages out of the history. Infinite samples cause a similar problem: they stretch the range to infinity.

The range a channel reports should cover only its finite samples. A block with no finite samples at all should leave the history untouched, exactly as an empty block does today.

ScopeChannelData keeps the samples of a channel and, next to them, a short history of per-block ranges. Each call to SetYData clones the array and marks the data as changed. If the array is not empty, it appends the pair values.Min() and values.Max() to m_History, then drops the oldest entry once the count exceeds m_MaxHistory. FoldRange is what the scope calls while auto scaling a Y axis, passing in the axis's MaxHistory. It trims the history to that many blocks and widens the incoming low and high with Math.Min and Math.Max over every stored block.

The weak point is the pair of LINQ aggregates. For doubles, Enumerable.Min yields NaN as soon as any element is NaN, while Enumerable.Max passes over NaN unless every element is NaN. A block such as { 1, NaN, 3 } is therefore recorded as ( NaN, 3 ). The stored low is not just slightly wrong; it is poison, because Math.Min returns NaN whenever either argument is NaN. The first FoldRange after that block turns low into NaN. Every later fold keeps it NaN for as long as the block stays in the history, which is up to MaxHistory further calls to SetYData. The axis is then asked to scale to a range with a NaN end, and nothing the channel does afterwards can repair that until the entry is trimmed away.

An all-NaN block such as { NaN, NaN } is worse. Min and Max both give NaN, so the stored pair is ( NaN, NaN ) and both ends of the folded range are lost. Infinite samples do not produce NaN, but they do produce a range that cannot be drawn. The block { 2, +∞ } is stored as ( 2, +∞ ), and FoldRange then pushes high to positive infinity. No axis can show that range meaningfully, and it sticks for the same number of blocks.

Plotting code commonly uses NaN to mean "no sample here": a dropout, a value outside a sensor's range, or the unfilled tail of a buffer. So this is input a caller can rightly pass, not a misuse to reject. The samples themselves should stay exactly as given, because m_Values is what OnChannelDraw hands to ChannelDraw handlers and what gets drawn, and a handler may rely on seeing the NaN. Only the range that feeds the history should ignore non-finite values.

I could instead make FoldRange tolerate bad blocks, for example by skipping a block whose Low or High is NaN. That loses information. The block { 1, NaN, 3 } has a perfectly good range of 1 to 3, and only the Min call threw it away. Filtering at fold time also leaves infinite ends in the stored data. It is cleaner to compute the right range once, when the block arrives. The history then holds only finite pairs, and FoldRange needs no change to its arithmetic.

Another option is to keep LINQ and filter first: a Where clause on finite values, followed by Min and Max, with a check for an empty result. That walks the array twice and needs an extra empty check, because Min on an empty sequence of doubles throws. A single loop that skips double.IsNaN and double.IsInfinity values and tracks the lowest and highest remaining sample is simpler. It also tells me in the same pass whether any finite sample exists at all. I will write it as a small private static method returning bool, with low and high as out parameters. Those stay NaN when nothing finite is found, so a careless caller that ignored the result would at least not get a plausible-looking zero. I am not using double.IsFinite because the IsNaN and IsInfinity pair works on every framework version this code may build against.

The next question is what to store when a block has no finite sample. Today an empty array adds nothing to the history, and the trimming check after it then finds the count unchanged. An all-NaN block carries exactly the same amount of range information as an empty one, which is none. So the natural rule is that it is treated the same way: nothing is appended. The alternative is a neutral entry such as ( +∞, −∞ ), which Math.Min and Math.Max would absorb harmlessly. It would make aging count calls rather than informative blocks, but it would also change how empty arrays behave today, and nothing asks for that. Keeping one rule for both cases avoids surprising anyone.

Because of that rule, the words "at least the last one" in the FoldRange comment now mean the last block that had a finite sample. I will reword the comment to say that it covers recorded blocks. I will also state that recorded blocks hold only finite values, so finite low and high values that go in come back out finite. The SetYData summary gains a sentence on what a block contributes. The class summary gains a sentence saying that NaN and infinite samples are kept but take no part in the auto scaling range. That matters for anyone reading ChannelData in a ChannelDraw handler.

Here are the examples again under the new rule. The block { 1, NaN, 3 } records ( 1, 3 ). A following FoldRange with low 0 and high 2 yields 0 and 3, where today it yields NaN and 3. The block { NaN, NaN } records nothing, so a fold with 0 and 2 returns 0 and 2 unchanged instead of NaN and NaN. The block { 2, +∞ } records ( 2, 2 ) rather than ( 2, +∞ ). The block { −∞, −5, 7 } records ( −5, 7 ).

Ordinary data is unaffected. For an array with no NaN or infinity, the loop produces exactly the minimum and maximum that Min and Max produced, so existing channels scale as before. An empty array still adds nothing. The cloning of values, the m_Changed flag and the trimming against m_MaxHistory stay where they are. The trim still runs after every call; when nothing was appended it removes nothing, provided the history was already within its bound. FoldRange's signature is untouched, so the scope's call that folds with YAxis.AutoScaling.MaxHistory compiles and behaves as before for finite data. One edge remains: if the scope itself starts the fold from a NaN low or high, that NaN survives. That is outside this class, and I expect the scope probably seeds the fold from finite values or from the first channel, which is still to be checked.

The tuple type of m_History stays ( double Low, double High ). Only the way its entries are computed changes, so any other internal reader of the list keeps working and simply never sees a NaN or infinite end again. The using of System.Linq stays. It costs nothing, and other code may still rely on it.

A test should pin down each case. A block mixing NaN with finite values must fold to the finite extremes. A block of only NaN must leave the folded range unchanged and must not grow the history count. Positive and negative infinity must be ignored on either end. A plain finite block must still fold to its exact Min and Max. An empty array must still add nothing. One more check covers aging: after MaxHistory further finite blocks, a block that once held a NaN no longer affects the range. That shows the aging still counts recorded blocks, as the new comment says.

@@ -29,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// The samples of a channel; sample n is at X = n.
+	/// The samples of a channel; sample n is at X = n. NaN and infinite samples are kept as they
+	/// are, but take no part in the value range the channel reports for auto scaling.
 	/// </summary>
 	public class ScopeChannelData
 	{
@@ -39,23 +40,60 @@
 		int m_MaxHistory = int.MaxValue;
 
 		/// <summary>
-		/// Replaces the samples. The history keeps no more blocks than the last FoldRange asked
-		/// for, also while the channel is hidden or not drawn.
+		/// Replaces the samples. A block adds the range of its finite samples to the history; a
+		/// block with none (empty, or only NaN and infinite samples) adds nothing. The history keeps
+		/// no more blocks than the last FoldRange asked for, also while the channel is hidden or not
+		/// drawn.
 		/// </summary>
 		public void SetYData( double[] values )
 		{
 			m_Values = ( double[] ) values.Clone();
 			m_Changed = true;
-			if( values.Length > 0 )
-				m_History.Add( ( values.Min(), values.Max() ) );
+			double Low;
+			double High;
+			if( GetFiniteRange( values, out Low, out High ) )
+				m_History.Add( ( Low, High ) );
 
 			if( m_History.Count > m_MaxHistory )
 				m_History.RemoveAt( 0 );
 		}
 
 		/// <summary>
-		/// Widens low and high to cover the last maxHistory blocks (at least the last one), and
-		/// forgets the older ones.
+		/// Finds the lowest and highest finite sample of values. NaN marks a gap in the samples and
+		/// an infinite sample has no place on an axis, so both are passed over. Returns false, and
+		/// leaves low and high at NaN, when values holds no finite sample.
+		/// </summary>
+		static bool GetFiniteRange( double[] values, out double low, out double high )
+		{
+			low = double.NaN;
+			high = double.NaN;
+			bool Found = false;
+			foreach( double Value in values )
+			{
+				if( double.IsNaN( Value ) || double.IsInfinity( Value ) )
+					continue;
+
+				if( ! Found )
+				{
+					low = Value;
+					high = Value;
+					Found = true;
+				}
+
+				else
+				{
+					low = Math.Min( low, Value );
+					high = Math.Max( high, Value );
+				}
+			}
+
+			return Found;
+		}
+
+		/// <summary>
+		/// Widens low and high to cover the last maxHistory recorded blocks (at least the last one),
+		/// and forgets the older ones. Recorded blocks hold finite values only, so low and high stay
+		/// finite when they come in finite.
 		/// </summary>
 		internal void FoldRange( uint maxHistory, ref double low, ref double high )
 		{
